An automated run that asks for no GUI still puts the splash screen on the desktop while it loads, although nobody is there to look at it. In verbose mode it also stops after every loading message.

Such a run should load without any splash screen and without pausing on loading messages, even when verbose is requested. Loading must otherwise finish as it does now, including releasing the startup lock and marking the user interface as loaded. Every other combination of switches, including no GUI without automation, should keep its splash screen, messages and verbose pauses.

At startup the code already recognises the combination of automated and no GUI, but only to switch ShutdownMode to OnExplicitShutdown. Straight after that branch it builds the SplashScreen, makes it Current.MainWindow and shows it, whatever the switches say. So a run that explicitly asked for no window still gets one for the whole load. The comment in that branch even admits it: explicit shutdown is needed partly because closing the splash would otherwise end the app.

The splash cannot simply be skipped at that point, because the rest of the load assumes it exists. Load builds its UpdateProgress delegate from _splashScreen.UpdateProgress in three places, and each would throw on the load thread if the field were null. After each message it calls UpdateAndWait, which according to the comment there pauses briefly and, in verbose mode, holds until _verboseEvent is set. The splash is handed that event in its constructor, so it is probably the only thing that sets it. A verbose run with no splash would then hang at the first message.

HandleFinalizeLoad is the quieter trap. It releases the mutex and then returns at once if _splashScreen is null. That return was harmless while the splash always existed, but its summary says the rest of the method marks the shell Ready and sets the global loaded flag. With no splash, the early return would leave the flag unset, and code that checks it would probably believe the interface never came up. So the null check has to guard only the hiding and closing of the splash, and the remaining steps have to run either way.

I tie the decision to the existing condition, _automated && !_showGui, rather than to !_showGui alone. A run without a GUI that is not automated does not get explicit shutdown, and under OnLastWindowClose the closing splash is what ends the app. Taking the splash away there could leave a process alive with no window and nothing to stop it. Turning the present if into an if/else keeps the two decisions together: one mode has no window and shuts down explicitly, every other mode gets the splash exactly as now.

Another option is to keep creating the splash but never show it, which would leave Load and HandleFinalizeLoad untouched. I don't like that. It still builds a window for a run that wants none, it still makes that window Current.MainWindow, and the verbose pause would wait on a window nobody can see. Leaving the field null states the situation honestly and lets the other places test for it.

For the loading messages I prefer one small method that takes the text, returns if there is no splash, and otherwise does the dispatcher call followed by UpdateAndWait. The three call sites already repeat exactly that pair, so folding them together puts the check in one place instead of three, and a future message cannot forget it. Reading _splashScreen from the load thread is safe here: the field is assigned before that thread starts, and it is cleared only in HandleFinalizeLoad, which Load invokes after the last message.

Verbose needs a deliberate choice. I could keep the splash whenever verbose is set, even in an automated run without a GUI, but then the unattended run still waits for a person at each message. The point of the pause is to let someone read the text, so with no splash there is nothing to pause for. The short pause in the non-verbose case goes for the same reason. This is a visible difference for anyone who combines the three switches today, which is why the request spells it out.

Take a run with automated true, GUI false and verbose false. At present the splash appears, receives the initializing text, then, outside safe mode, the loading data or loading setup text, then the starting text, and is finally hidden and closed. With the new behaviour _splashScreen stays null, each message returns immediately, and HandleFinalizeLoad releases the mutex, skips the closing block and carries on to the loaded flag. Set verbose to true and the present code holds after each message, while the new code goes straight through.

Take instead automated true with the GUI wanted. The condition is false, so the else branch creates the splash, sets it as MainWindow and shows it in the same order as before. Each message still goes through the dispatcher at Send priority and is followed by UpdateAndWait, so verbose pauses are unchanged.

A test should pin down four switch combinations: automated without a GUI shows no window, releases the mutex and ends with the loaded flag set; the same with verbose completes without anything setting _verboseEvent; no GUI without automation still shows and closes the splash; and a normal run still does too. The comments on the shutdown branch, on HandleFinalizeLoad and at the top of the file also need to follow, since they describe a splash that is always there.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. The constructor sets up Serilog logging, the fatal-error hooks and the
- * UI culture. OnStartup shows a splash screen and moves the loading work onto a background thread
+ * UI culture. OnStartup shows a splash screen, except in automated runs without a GUI, which show
+ * no window at all, and moves the loading work onto a background thread
  * that runs Load. Load builds the BeamGage object and, if a GUI is wanted, the Main window; it
  * then loads any data or setup file named on the command line and sends splash and window work
  * back to the dispatcher thread. A static mutex taken in OnStartup is held until
@@ -163,17 +164,21 @@
 
             if (_automated && !_showGui) //set the Main form to not show, trying to show it causes issues.
             {
-                // No window will be shown, so under OnLastWindowClose closing the splash in
-                // HandleFinalizeLoad would end the app. Explicit mode keeps it running until
-                // Shutdown is called.
+                // No window will be shown, not even the splash, so _splashScreen stays null.
+                // Explicit mode keeps the app running until Shutdown is called, whatever other
+                // windows open and close in the meantime.
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
             }
-
-            _splashScreen = new SplashScreen(_applicationInfo, _verboseEvent);
-            // Making the splash MainWindow means that dialogs owned by Current.MainWindow during
-            // loading attach to it.
-            Current.MainWindow = _splashScreen;
-            _splashScreen.Show();
+            else
+            {
+                // A run without a GUI that is not automated still gets the splash: under
+                // OnLastWindowClose, closing it in HandleFinalizeLoad is what ends that run.
+                _splashScreen = new SplashScreen(_applicationInfo, _verboseEvent);
+                // Making the splash MainWindow means that dialogs owned by Current.MainWindow
+                // during loading attach to it.
+                Current.MainWindow = _splashScreen;
+                _splashScreen.Show();
+            }
             // Force the instantiation of the InstallSetup class which sets menu break points and watches for assembly changes
             var installSetup = new InstallSetup(_applicationInfo);
 
@@ -187,14 +192,9 @@
 
         private void Load()
         {
-            // Let the splash screen know what's going on
-            Dispatcher.Invoke(DispatcherPriority.Send,
-                              new UpdateProgress(_splashScreen.UpdateProgress),
-                              Fenreria.BeamGage.UI.Properties.Resources.splashScreenInitalizing);
-
-            // Each progress message is followed by UpdateAndWait, which pauses briefly and, in
-            // verbose mode, until _verboseEvent is set.
-            UpdateAndWait();
+            // Let the splash screen, if there is one, know what's going on. ReportProgress pauses
+            // briefly after each message and, in verbose mode, until _verboseEvent is set.
+            ReportProgress(Fenreria.BeamGage.UI.Properties.Resources.splashScreenInitalizing);
 
             // Create the BeamGage object which instantiates all the application elements
             _beamGage = new BeamGage(_loggerFactory);
@@ -238,10 +238,7 @@
                 ulong numFrames = persisterTrunk.NumFrames;
 
                 // Load the splash screen status bar which setting are being loaded
-                Dispatcher.Invoke(DispatcherPriority.Send,
-                              new UpdateProgress(_splashScreen.UpdateProgress),
-                              numFrames > 0 ? Fenreria.BeamGage.UI.Properties.Resources.splashScreenLoadingData : Fenreria.BeamGage.UI.Properties.Resources.splashScreenLoadingSetup);
-                UpdateAndWait();
+                ReportProgress(numFrames > 0 ? Fenreria.BeamGage.UI.Properties.Resources.splashScreenLoadingData : Fenreria.BeamGage.UI.Properties.Resources.splashScreenLoadingSetup);
 
                 // Now examine command line arguments and load a setup file if provided
                 if (_fileName == string.Empty)
@@ -271,10 +268,7 @@
             } // not safe mode
 
             // Load the main Fenreria.BeamGage.UI window
-            Dispatcher.Invoke(DispatcherPriority.Send,
-                              new UpdateProgress(_splashScreen.UpdateProgress),
-                              Fenreria.BeamGage.UI.Properties.Resources.splashScreenStartingApplication + " " + _applicationInfo.DisplayName);
-            UpdateAndWait();
+            ReportProgress(Fenreria.BeamGage.UI.Properties.Resources.splashScreenStartingApplication + " " + _applicationInfo.DisplayName);
 
             // Stop the source if it is running before initializing the Main window
             bool restartSource = (_beamGage.SourceStartStop.Status == DataSourceStatus.Running);
@@ -376,17 +370,33 @@
         private delegate void UpdateProgress(string message);
 
         /// <summary>
-        /// The mutex is released before the splash null check, so it is freed even if the splash is
-        /// already gone. The method then closes the splash, marks the shell Ready and sets the
-        /// global loaded flag.
+        /// Called on the load thread. Shows the message on the splash screen and then pauses in
+        /// UpdateAndWait. Without a splash screen there is nothing to read and nothing that would
+        /// end a verbose pause, so the method returns at once.
+        /// </summary>
+        private void ReportProgress(string message)
+        {
+            if (_splashScreen == null) { return; }
+            Dispatcher.Invoke(DispatcherPriority.Send,
+                              new UpdateProgress(_splashScreen.UpdateProgress),
+                              message);
+            UpdateAndWait();
+        }
+
+        /// <summary>
+        /// Releases the mutex, closes the splash if one was shown, marks the shell Ready and sets
+        /// the global loaded flag. Automated runs without a GUI have no splash, but still need the
+        /// mutex released and the flag set.
         /// </summary>
         private void HandleFinalizeLoad()
         {
             mut.ReleaseMutex();
-            if (_splashScreen == null) { return; }
-            _splashScreen.Hide();
-            _splashScreen.Close();
-            _splashScreen = null;
+            if (_splashScreen != null)
+            {
+                _splashScreen.Hide();
+                _splashScreen.Close();
+                _splashScreen = null;
+            }
 
             if (_mainForm != null)
             {
